The data grids beside the graph panels show dates only as plain short dates or short date-and-time values. When someone looks at daily or hourly figures, often to compare weekdays with weekends, nothing in the cell says which day of the week a row belongs to. They have to work it out by hand.

I want an opt-in setting on the graph control that adds the abbreviated weekday to the date cells for day and sub-day intervals. Month and year cells stay as they are. With the setting off, every grid looks exactly as it does today.

Every date column the grid setup touches gets its format from the same four-way choice on PanelData.DisplayInterval. DAY gets the edit mask "d", MONTH gets DATETIME_FORMAT_MONTH, YEAR gets DATETIME_FORMAT_YEAR, and anything else falls through to "g". Each RepositoryItemDateEdit also has UseMaskAsDisplayFormat set, so that mask is also what the cell shows. The choice is written out five times, once each in the rank, time-series-by-point, time-series-by-date, scatter and time-axis Pareto setups. Apart from the rank version writing "if(" without a space, the copies are identical.

None of these formats carries the day of the week. "d" gives a bare short date and "g" gives a short date plus a short time. A reader scanning daily totals, or hourly rows across several days, gets no weekday cue from the grid, even though the application probably lets users filter the extraction by day of the week. A weekday marker in the date cell is the natural way to close that gap.

I want the marker to be opt-in. Changing the default format would change what every existing user sees and what gets copied out of the grid, so I'm adding a public bool property on the Graph control, ShowDayOfWeekInGrid, defaulting to false. With false, the mask strings are exactly the ones used today. Whoever hosts the control, the main form or a settings screen, can turn it on. I'm not adding a toolbar button in this step. The property is the smallest useful surface, and a UI toggle can be built on it later.

Since the option has to reach all five date columns, five separate copies of the interval chain, each needing the same new branch, would be an invitation for one to drift. I'm moving the chain into one private method, GetGridDateMask(PanelData data), which returns the mask string. Each setup method keeps its own lines that create the RepositoryItemDateEdit, set MaskType, set UseMaskAsDisplayFormat, add the item to grid.RepositoryItems and assign ColumnEdit. The only line that changes in each is the EditMask assignment, which now calls the helper.

I considered a bigger helper that builds and registers the whole editor. It would remove more repetition, but it would also move the registration and ownership comments that explain the rank block, and reshape code that has nothing to do with the option. Returning just the string keeps the change focused on the format. The old rank comment that described the four-way choice moves into the helper's summary, which now also covers the weekday variant, so nothing left at the call sites is false.

With the option on, I can't just add a weekday to "d" or "g". A standard single-letter format can't be combined with custom specifiers, so the helper spells out the patterns from System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat. DAY becomes ShortDatePattern followed by " (ddd)". The fall-through case becomes ShortDatePattern, then " (ddd) ", then ShortTimePattern. MONTH and YEAR return their constants whatever the option says, because a weekday means nothing for a whole month or year.

I'm using CurrentCulture because none of the five blocks sets a mask culture. The DateTime mask probably resolves "d" and "g" against the current culture by default, so spelling the same patterns out from CurrentCulture should give the same date and time layout the user sees now, just with the weekday inserted. If a caller ever sets Mask.Culture to something else, the two could differ. I'll note that rather than reach into the mask's culture here.

A concrete case: 5 March 2024 is a Tuesday. Under ja-JP, with the DAY interval, the current mask "d" shows "2024/03/05". With the option on, the mask becomes "yyyy/MM/dd (ddd)" and the cell reads "2024/03/05 (火)". Under en-US, for an hourly row at 14:00, "g" shows "3/5/2024 2:00 PM" today. With the option on, the mask is "M/d/yyyy (ddd) h:mm tt" and the cell reads "3/5/2024 (Tue) 2:00 PM". With the option off, both cases give exactly the strings they give today, because the helper returns "d" and "g" unchanged.

The parentheses and spaces are literal characters in both .NET custom formats and the DateTime mask, so they should pass through as written. The weekday segment is derived from the date and can't be typed independently. Because the grid is used for display, that's acceptable, and with UseMaskAsDisplayFormat set it is exactly what the cell shows.

The property is read while a grid's columns are set up, and each setup method builds a new editor every time it runs. So flipping the property doesn't restyle grids that already exist. It takes effect the next time a panel's data is loaded and its columns are set up again. The property's summary says so, so the host knows to trigger a reload if it wants an immediate change.

Within each setup method, the branching that decides which column is the date column doesn't change. That covers FieldName "date_time" in the point-based and scatter setups, the DateTimeN columns matched via trendCount, the "Name" column on the Pareto time axis, and column 0 for the rank graph on non-ITEM axes. The hidden "DateTime" elapsed-time column, the histogram class column and the ITEM-axis paths never received a date editor and still don't, so the option has no effect on them.

A test should pin the helper's contract through a grid. With ShowDayOfWeekInGrid left false, the date column's ColumnEdit mask should still be "d" for DAY and "g" for an hourly interval. With it set to true, both masks should contain "(ddd)", and the hourly one should still end with the culture's short time pattern. The MONTH and YEAR masks should equal DATETIME_FORMAT_MONTH and DATETIME_FORMAT_YEAR in both states. Since the setup methods are private, the test probably has to go through a data load, or reflection, to reach a configured column.

Callers of the setup methods pass the same grid, data and view as before, and the helper reads only data.DisplayInterval, the new property and the current culture's date format, so every existing call site behaves the same with the default setting. Apart from the new property, the control's public surface doesn't change.

@@ -29,6 +29,50 @@
     public partial class Graph : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// When true, the date cells of the data grids also show the abbreviated day of the week
+        /// for the DAY interval and for intervals shorter than a day. MONTH and YEAR cells are
+        /// unchanged. The value is read while a grid's columns are set up, so a change shows from
+        /// the next time a grid is loaded. The default, false, keeps the plain date formats.
+        /// </summary>
+        public bool ShowDayOfWeekInGrid { get; set; }
+
+        /// <summary>
+        /// Returns the edit mask for a grid date column. DAY uses "d" (short date), MONTH and YEAR
+        /// use the class constants, and any other interval uses "g" (short date plus short time).
+        /// With ShowDayOfWeekInGrid set, DAY and the other intervals spell out the current
+        /// culture's short date (and short time) pattern with the abbreviated weekday in
+        /// parentheses after the date, for example "3/5/2024 (Tue)" under en-US.
+        /// </summary>
+        private string GetGridDateMask(PanelData data)
+        {
+            System.Globalization.DateTimeFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            if (data.DisplayInterval == PanelData.Interval.DAY)
+            {
+                if (ShowDayOfWeekInGrid)
+                {
+                    return format.ShortDatePattern + " (ddd)";
+                }
+                return "d";
+            }
+            else if (data.DisplayInterval == PanelData.Interval.MONTH)
+            {
+                return DATETIME_FORMAT_MONTH;
+            }
+            else if (data.DisplayInterval == PanelData.Interval.YEAR)
+            {
+                return DATETIME_FORMAT_YEAR;
+            }
+            else if (ShowDayOfWeekInGrid)
+            {
+                return format.ShortDatePattern + " (ddd) " + format.ShortTimePattern;
+            }
+            else
+            {
+                return "g";
+            }
+        }
+
+        /// <summary>
         /// Works by column position, so the view must have at least three columns. For the ITEM
         /// axis, column 0 holds names and column 2 is hidden. Otherwise column 0 is a date column
         /// and column 1 is captioned from the first point, for example name "Flow" with unit "L"
@@ -52,26 +96,9 @@
 
                 // 採用開始日時 に日付編集セルをセット
                 RepositoryItemDateEdit repositoryItemDateEdit = new RepositoryItemDateEdit();
-                // The mask picks the date format from the interval: DAY uses "d" (short date),
-                // MONTH and YEAR use the class constants, and any other interval uses "g" (short
-                // date plus short time).
+                // The mask follows the interval and the day-of-week option (see GetGridDateMask).
                 repositoryItemDateEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
-                if(data.DisplayInterval == PanelData.Interval.DAY)
-                {
-                    repositoryItemDateEdit.Mask.EditMask = "d";
-                }
-                else if (data.DisplayInterval == PanelData.Interval.MONTH)
-                {
-                    repositoryItemDateEdit.Mask.EditMask = DATETIME_FORMAT_MONTH;
-                }
-                else if (data.DisplayInterval == PanelData.Interval.YEAR)
-                {
-                    repositoryItemDateEdit.Mask.EditMask = DATETIME_FORMAT_YEAR;
-                }
-                else
-                {
-                    repositoryItemDateEdit.Mask.EditMask = "g";
-                }
+                repositoryItemDateEdit.Mask.EditMask = GetGridDateMask(data);
 
                 // Without this flag the mask would apply only while editing, and cells would show
                 // the default date format.
@@ -107,22 +134,7 @@
                     // 採用開始日時 に日付編集セルをセット
                     repositoryItemDateEdit = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
                     repositoryItemDateEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
-                    if (data.DisplayInterval == PanelData.Interval.DAY)
-                    {
-                        repositoryItemDateEdit.Mask.EditMask = "d";
-                    }
-                    else if (data.DisplayInterval == PanelData.Interval.MONTH)
-                    {
-                        repositoryItemDateEdit.Mask.EditMask = DATETIME_FORMAT_MONTH;
-                    }
-                    else if (data.DisplayInterval == PanelData.Interval.YEAR)
-                    {
-                        repositoryItemDateEdit.Mask.EditMask = DATETIME_FORMAT_YEAR;
-                    }
-                    else
-                    {
-                        repositoryItemDateEdit.Mask.EditMask = "g";
-                    }
+                    repositoryItemDateEdit.Mask.EditMask = GetGridDateMask(data);
 
                     repositoryItemDateEdit.Mask.UseMaskAsDisplayFormat = true;
                     grid.RepositoryItems.Add(repositoryItemDateEdit);
@@ -229,22 +241,7 @@
                     col.Caption = Constant.GRAPH_DATA_COLUMN_DATETIME;
                     RepositoryItemDateEdit repositoryItemDateEdit = new RepositoryItemDateEdit();
                     repositoryItemDateEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
-                    if (data.DisplayInterval == PanelData.Interval.DAY)
-                    {
-                        repositoryItemDateEdit.Mask.EditMask = "d";
-                    }
-                    else if (data.DisplayInterval == PanelData.Interval.MONTH)
-                    {
-                        repositoryItemDateEdit.Mask.EditMask = DATETIME_FORMAT_MONTH;
-                    }
-                    else if (data.DisplayInterval == PanelData.Interval.YEAR)
-                    {
-                        repositoryItemDateEdit.Mask.EditMask = DATETIME_FORMAT_YEAR;
-                    }
-                    else
-                    {
-                        repositoryItemDateEdit.Mask.EditMask = "g";
-                    }
+                    repositoryItemDateEdit.Mask.EditMask = GetGridDateMask(data);
 
                     repositoryItemDateEdit.Mask.UseMaskAsDisplayFormat = true;
                     grid.RepositoryItems.Add(repositoryItemDateEdit);
@@ -391,22 +388,7 @@
                     // 採用開始日時 に日付編集セルをセット
                     RepositoryItemDateEdit repositoryItemDateEdit = new RepositoryItemDateEdit();
                     repositoryItemDateEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
-                    if (data.DisplayInterval == PanelData.Interval.DAY)
-                    {
-                        repositoryItemDateEdit.Mask.EditMask = "d";
-                    }
-                    else if (data.DisplayInterval == PanelData.Interval.MONTH)
-                    {
-                        repositoryItemDateEdit.Mask.EditMask = DATETIME_FORMAT_MONTH;
-                    }
-                    else if (data.DisplayInterval == PanelData.Interval.YEAR)
-                    {
-                        repositoryItemDateEdit.Mask.EditMask = DATETIME_FORMAT_YEAR;
-                    }
-                    else
-                    {
-                        repositoryItemDateEdit.Mask.EditMask = "g";
-                    }
+                    repositoryItemDateEdit.Mask.EditMask = GetGridDateMask(data);
 
                     repositoryItemDateEdit.Mask.UseMaskAsDisplayFormat = true;
                     grid.RepositoryItems.Add(repositoryItemDateEdit);
@@ -496,22 +478,7 @@
                         col.Caption = Constant.GRAPH_DATA_COLUMN_DATETIME;
                         RepositoryItemDateEdit repositoryItemDateEdit = new RepositoryItemDateEdit();
                         repositoryItemDateEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
-                        if (data.DisplayInterval == PanelData.Interval.DAY)
-                        {
-                            repositoryItemDateEdit.Mask.EditMask = "d";
-                        }
-                        else if (data.DisplayInterval == PanelData.Interval.MONTH)
-                        {
-                            repositoryItemDateEdit.Mask.EditMask = DATETIME_FORMAT_MONTH;
-                        }
-                        else if (data.DisplayInterval == PanelData.Interval.YEAR)
-                        {
-                            repositoryItemDateEdit.Mask.EditMask = DATETIME_FORMAT_YEAR;
-                        }
-                        else
-                        {
-                            repositoryItemDateEdit.Mask.EditMask = "g";
-                        }
+                        repositoryItemDateEdit.Mask.EditMask = GetGridDateMask(data);
 
                         repositoryItemDateEdit.Mask.UseMaskAsDisplayFormat = true;
                         grid.RepositoryItems.Add(repositoryItemDateEdit);
